The tow note dialog lets people act at moments when it cannot act safely. When an existing note is opened, saving or deleting works before the note has arrived. While a save or delete is running, the same action can be started again, so a double click can add a note twice. Delete also works on a note that was never saved.

Make these actions available only when they make sense, and run one at a time. Closing must stay possible throughout. Also tell the user whenever a save or delete fails: some failures show nothing, and a failed add claims the note could not be loaded.

The trouble starts in the constructor that takes an id. It calls GetTowNote without awaiting it, then sets the title and _editing and returns. That is reasonable for a constructor, and it lets the window open without waiting for the server, but for a while the dialog is open with TowNote still null. Nothing records that state, so neither the view nor the methods know that the note is on its way.

Take note 42 on a slow connection. The title reads "Tow Note (42)" and TowNote is null. If the user presses save now, Save sees _editing as true and UpdateNote passes null to the repository. If they delete and confirm, DeleteNote evaluates TowNote.Id on null, which throws a NullReferenceException. The catch there handles only AppException, so the failure escapes it. If the load fails, the dialog stays in this state for as long as it is open.

The second gap is overlap. Save awaits the server and nothing stops a second call meanwhile. On a new note, two quick clicks lead to two calls to Create with the same model, and if the server accepts both, the tow probably ends up with two identical notes. Two deletes can overlap as well, though the confirmation makes that less likely.

Both gaps come from one missing fact: whether the dialog is ready for an action. I want to hold it in one place, an IsBusy property that is true during a load, save or delete. CanSave then means not busy and holding a note. CanDeleteTowNote means the same, plus _editing, because a note that is only being added has nothing on the server to delete.

The names follow the Caliburn.Micro convention, where a Can property beside an action method enables or disables the control bound to it. The view probably wires its buttons that way, in which case they grey out with no change there, but that still has to be checked. I don't want correctness to hang on it, so Save and DeleteTowNote also check their own guard first and return if it is false. A key binding or a direct call then gets the same protection.

For the guards to be useful, the view has to hear when they change. They depend on IsBusy and TowNote, so both setters raise notifications for the two of them through one small method. While the load assigns TowNote, IsBusy is still true and the guards still read false. They become true when the finally block in GetTowNote clears the flag. In the constructor I move the load to the end, so that _editing already has its value when the load starts changing state.

I considered awaiting the load before the window appears, by moving it into the screen's lifecycle. That would remove the null period, but the user would click a note in the history and see nothing until the server answers. The tow detail screen opens this dialog by constructing it with an id and handing it to ShowDialogAsync, and I prefer to keep that behaviour and leave that call alone. Loading after opening is fine once the dialog knows it is loading.

The busy period for a save has to last longer than the server call. After a success the dialog publishes its refresh event and then closes, and publishing is awaited too. If the flag dropped as soon as Create returned, save would be enabled again while the window was still open, and a late click could add the second note after all. So RunAndClose sets the flag before the operation and clears it in a finally block after PublishUpdateAndClose has finished.

That finally block also covers exceptions that are not AppException. They still leave Save or DeleteTowNote as they do today, but the dialog does not stay locked behind them. The AppException handling goes into a separate method, TryOperation, which wraps only the repository call. With one try block around everything, an AppException raised while the refresh event is being handled would be reported as a failed save, even though the note is already stored.

I deliberately do not block closing while busy. It is tempting, since a failure message shown after the window has gone may be missed. But a request that hangs would then trap the user in a dialog they cannot leave, which is worse. CloseWindow gets no guard, and the close that follows a successful save runs while IsBusy is still true, so a rule against closing when busy would need an exception for that case anyway.

Failures need attention at the same time. The three operations repeat the same try and catch, and each can also fail quietly. Suppose Create returns -1: CreateNote evaluates id > -1 as false, Save does nothing more, and the window stays open without a word. With the button now greying out and coming back, that would look even more like a glitch. Update and Delete behave the same way when they return false.

Routing all three through TryOperation gives one place to report a false result. For the -1 case the user now sees "Unable to Add Tow Note" with a line saying the note was not saved. An id of 0 still counts as created, because the comparison does not change. The same title replaces "Unable to Load Tow Note" on an add that raises AppException, where the present wording is simply wrong. The update and delete titles keep their text, and the exception's own message is still what the user reads under them.

Some limits remain. Text typed while a save is in flight may miss the request and go away with the window, as it can today. IsBusy is public to read, so the view can disable its fields with it later. When a load fails, the notification appears as before and both actions stay off, so the user has to close the dialog and open the note again. A retry would need something new in the view, and I leave that out.

Tests should use a repository response that can be held back. With the load pending, CanSave and CanDeleteTowNote are false and Save sends nothing; once it completes, both are true. After a failed load they stay false. Two calls to Save on a new note produce one create request, also when the second arrives during publishing. A create answering -1 leaves the dialog open with CanSave true again, and a new note never offers delete. It is also worth pinning that PropertyChanged fires for both guards, since a bound button depends on it.

@@ -4,8 +4,9 @@
  * current user, the current time and the tow's id. The constructor taking an id loads an existing
  * note and sets _editing, which makes Save call Update instead of Create. A successful save or
  * delete publishes a Refresh event for tow notes through the event aggregator and then closes the
- * window. Repository failures raised as AppException become notifications and leave the window
- * open.
+ * window. Repository failures, whether raised as AppException or reported by the returned value,
+ * become notifications and leave the window open. Only one load, save or delete runs at a time:
+ * IsBusy marks it, and CanSave and CanDeleteTowNote switch the actions off meanwhile.
  */
 using System.Net.Http;
 using Caliburn.Micro;
@@ -32,6 +33,8 @@
 
     private readonly IWindowManager _windowManager;
 
+    private bool _isBusy;
+
     private string _screenTitle;
 
     private TowNoteModel _towNote;
@@ -69,11 +72,43 @@
 
         _towNoteRepository = new TowNoteRepository(httpClientFactory);
 
+        ScreenTitle = $"Tow Note ({id})";
+
+        _editing = true;
+
+        // Not awaited, so the window can open while the note is still loading. The call comes last
+        // because CanDeleteTowNote reads _editing as soon as the load starts changing state.
         GetTowNote(id);
-
-        ScreenTitle = $"Tow Note ({id})";
-
-        _editing = true;
+    }
+
+    /// <summary>
+    /// Guard for DeleteTowNote. A note that is only being added has nothing on the server to delete.
+    /// </summary>
+    public bool CanDeleteTowNote => _editing && CanSave;
+
+    /// <summary>
+    /// Guard for Save. False while an operation runs, and while there is no note because it is still
+    /// loading or could not be loaded.
+    /// </summary>
+    public bool CanSave => !IsBusy && TowNote is not null;
+
+    /// <summary>
+    /// True while a load, save or delete is running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set
+        {
+            if (_isBusy == value)
+            {
+                return;
+            }
+
+            _isBusy = value;
+            NotifyOfPropertyChange(nameof(IsBusy));
+            NotifyGuardsChanged();
+        }
     }
 
     public string ScreenTitle
@@ -105,6 +140,7 @@
 
             _towNote = value;
             NotifyOfPropertyChange(nameof(TowNote));
+            NotifyGuardsChanged();
         }
     }
 
@@ -115,6 +151,11 @@
 
     public async Task DeleteTowNote()
     {
+        if (!CanDeleteTowNote)
+        {
+            return;
+        }
+
         var result = await _windowManager.ShowDialogAsync(
             new ConfirmationDialogViewModel("Delete this note?", "Delete", "Cancel", ""));
 
@@ -124,77 +165,60 @@
             return;
         }
 
-        if (await DeleteNote())
-        {
-            await PublishUpdateAndClose();
-        }
+        await RunAndClose(
+            async () => await _towNoteRepository.Delete(TowNote.Id),
+            "Unable to Delete Tow Note",
+            "The note was not deleted. Please try again.");
     }
 
     public async Task Save()
     {
-        bool result;
+        if (!CanSave)
+        {
+            return;
+        }
 
         if (_editing)
         {
-            result = await UpdateNote();
+            await RunAndClose(
+                async () => await _towNoteRepository.Update(TowNote),
+                "Unable to Update Tow Note",
+                "The note was not saved. Please try again.");
         }
         else
         {
-            result = await CreateNote();
-        }
-
-        // On failure the window stays open, with a notification if an exception was caught, so the
-        // user can try again.
-        if (result)
-        {
-            await PublishUpdateAndClose();
-        }
-    }
-
-    private async Task<bool> CreateNote()
-    {
+            // Any id of 0 or above counts as created. An id of -1 or lower is a failure.
+            await RunAndClose(
+                async () => await _towNoteRepository.Create(TowNote) > -1,
+                "Unable to Add Tow Note",
+                "The note was not saved. Please try again.");
+        }
+    }
+
+    private async Task GetTowNote(int id)
+    {
+        IsBusy = true;
+
         try
         {
-            var id = await _towNoteRepository.Create(TowNote);
-
-            // Any id of 0 or above counts as created. An id of -1 or lower is a failure and shows
-            // no notification.
-            return id > -1;
+            TowNote = await _towNoteRepository.Get(id);
         }
         catch (AppException ex)
         {
-            NotificationHandler.ShowNotification("Unable to Load Tow Note", ex.Message, areaName: "TowNoteNotificationArea");
-            return false;
-        }
-    }
-
-    private async Task<bool> DeleteNote()
-    {
-        try
-        {
-            var result = await _towNoteRepository.Delete(TowNote.Id);
-
-            return result;
-        }
-        catch (AppException ex)
-        {
-            NotificationHandler.ShowNotification("Unable to Delete Tow Note", ex.Message, areaName: "TowNoteNotificationArea");
-            return false;
-        }
-    }
-
-    private async Task GetTowNote(int id)
-    {
-        try
-        {
-            TowNote = await _towNoteRepository.Get(id);
-        }
-        catch (AppException ex)
-        {
-            // Unlike the other handlers, this one shows its notification without the
+            // Unlike TryOperation, this handler shows its notification without the
             // TowNoteNotificationArea name.
             NotificationHandler.ShowNotification("Unable to Load Tow Note", ex.Message);
         }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private void NotifyGuardsChanged()
+    {
+        NotifyOfPropertyChange(nameof(CanSave));
+        NotifyOfPropertyChange(nameof(CanDeleteTowNote));
     }
 
     private async Task PublishUpdateAndClose()
@@ -211,16 +235,40 @@
         await TryCloseAsync();
     }
 
-    private async Task<bool> UpdateNote()
-    {
+    private async Task RunAndClose(Func<Task<bool>> operation, string failureTitle, string failureMessage)
+    {
+        IsBusy = true;
+
         try
         {
-            var result = await _towNoteRepository.Update(TowNote);
-            return result;
+            // On failure the window stays open, so the user can try again.
+            if (await TryOperation(operation, failureTitle, failureMessage))
+            {
+                // Still busy here, so the action cannot be repeated before the window has closed.
+                await PublishUpdateAndClose();
+            }
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task<bool> TryOperation(Func<Task<bool>> operation, string failureTitle, string failureMessage)
+    {
+        try
+        {
+            if (await operation())
+            {
+                return true;
+            }
+
+            NotificationHandler.ShowNotification(failureTitle, failureMessage, areaName: "TowNoteNotificationArea");
+            return false;
         }
         catch (AppException ex)
         {
-            NotificationHandler.ShowNotification("Unable to Update Tow Note", ex.Message, areaName: "TowNoteNotificationArea");
+            NotificationHandler.ShowNotification(failureTitle, ex.Message, areaName: "TowNoteNotificationArea");
             return false;
         }
     }
